The sprite configuration lets dependent battle sprite options report themselves as on even when the option they build on is off. Charge skill sprites can read as enabled while actor battle sprites are disabled, and enemy skill sprites can read as enabled while enemy sprites are off. The generated script constants then ask for sprites that cannot exist. The equality check also treats such settings as real differences. Each dependent option should read as on only while everything it builds on is on. The user's stored choice should be kept so it comes back when the base option is re-enabled.

Right now every property on the sprite configuration is a plain pass-through to its field. The comment inside ActorChargeSprites says so directly: the properties are independent, and no setter checks or changes another. So the object can hold actorSprites false together with actorChargeSprites, actorSkillSprites and actorChargeSkillSprites all true, and ActorChargeSkillSprites reports true. The same holds on the enemy side, where EnemyChargeSkillSprites can be true while EnemySprites is false.

This matters because the configuration feeds the script generator. The generator writes constants such as ACTOR_CHARGE_SKILL_SPRITES and ENEMY_SPRITES straight from these properties. With the combination above, it emits ACTOR_CHARGE_SKILL_SPRITES as true for a project whose actors have no battle sprites at all. The output asks for charge skill sprites built on a sprite set that is switched off. The cause is the missing dependency between options, not the generator, which simply trusts what the properties say.

Equals has the same flaw in another form. Its summary promises to say whether two configurations are "functionally the same". It compares every property one by one, so two configurations that both have actor sprites off still count as different if one has a leftover actorDefendSprites true. Take A with all eighteen fields false and B that differs only in actorDefendSprites being true. Equals returns false today, although nothing about B behaves differently. The surrounding configuration probably uses this comparison to decide whether something changed, so a meaningless difference shows up as a change.

I see three ways to fix this. The first is cascading setters, where turning ActorSprites off clears every actor sub-flag. That throws away the user's choices, so re-enabling the base option would not bring them back. It also makes the result depend on assignment order. The form's store step assigns flags one after another, and if a child were assigned before its parent, a setter that refused true while the parent is off would silently drop a valid choice.

The second is a separate set of "effective" properties. That would leave the existing names still reporting raw values, and every caller, the generator first, would have to move to the new names. The third is to keep the setters raw and make the getters report the effective value. Every existing caller then gets the corrected answer without any change, and Equals, which already goes through the properties, becomes a functional comparison for free. I take the third.

The dependency tree I encode is this. ActorWeaponSprites, ActorDefendSprites, ActorSkillSprites, ActorItemSprites, ActorIdleSprites and ActorChargeSprites build on actorSprites. ActorChargeWeaponSprites builds on ActorChargeSprites and ActorWeaponSprites. ActorChargeSkillSprites builds on ActorChargeSprites and ActorSkillSprites. ActorChargeItemSprites builds on ActorChargeSprites and ActorItemSprites. On the enemy side, EnemySkillSprites, EnemyIdleSprites and EnemyChargeSprites build on enemySprites, and EnemyChargeSkillSprites builds on EnemyChargeSprites and EnemySkillSprites. The three charge-with-something actor getters and the enemy charge skill getter call the parent properties rather than the fields. That way the chain resolves all the way up: ActorChargeSkillSprites is false whenever actorSprites is false, even though it only names ActorChargeSprites and ActorSkillSprites. RunningSprites, SneakingSprites and JumpingSprites describe movement sprites, not battle sprites, so they stay independent.

Serialization is untouched. Binary serialization stores the private fields by name, and the fields keep holding the raw choice exactly as set, so existing saved configurations load as before. Reset and the constructor assign fields directly and all defaults are false, so a fresh or reset object reads all false before and after. Two new instances still compare equal. I extend the comment above the fields to say that the fields hold the raw choice while the properties report the effective one, so nobody later "simplifies" a getter back.

Several comments become false and need mending. The one inside ActorChargeSprites now has to say that setters stay independent but getters respect their parents. The Equals comment should say that it compares flags in effect. The closing remark about all eighteen flags matching should say "in effect". Each dependent property's summary gets a sentence naming what it builds on, because a getter that can return something other than what was just set needs to be documented where callers look.

One caller-visible effect is deliberate and needs stating. Reading a dependent property right after setting it can now return false. For example, setting ActorChargeSprites to true while ActorSprites is false and then reading it gives false. The form fills its check boxes from these properties, so a hidden child now shows unchecked. If the form then stores back, the raw choice becomes false. That is probably harmless, because the form most likely disables child boxes while the parent is off, but it still has to be checked in the form code. Setting the base option back on through the object itself restores the children, since their fields were never touched.

Walking through the first example. With actorSprites false and actorChargeSprites, actorSkillSprites and actorChargeSkillSprites true, the current ActorChargeSkillSprites returns true and the generator writes true. Under the new getter, ActorChargeSprites is false && true, which is false, so ActorChargeSkillSprites is false and the constant becomes false. Set actorSprites to true and ActorChargeSkillSprites returns true again without any other assignment. For the Equals example, B's ActorDefendSprites now reads actorSprites && actorDefendSprites, which is false && true, so both sides read false and Equals returns true.

Tests should pin down the following. Every dependent getter reads false while its base field is off and true once the base and the flag are both on. The two-parent charge flags need both parents: ActorChargeWeaponSprites with ActorChargeSprites on but ActorWeaponSprites off reads false. Turning a base off and on again restores children without reassigning them. The movement flags are unaffected by any battle flag. Equals treats hidden differences as equal and real ones as different. Finally, a new instance and a reset instance still compare equal.

@@ -38,7 +38,9 @@
         /// Each field starts from its matching constant here and again in Reset, so a new option
         /// has to be wired in both places and into Equals. Because the class is [Serializable],
         /// binary serialization stores these private fields by name, and renaming one breaks
-        /// reading data saved under the old name.
+        /// reading data saved under the old name. The fields keep each choice exactly as set, and
+        /// that raw choice is what gets serialized; the properties report a dependent flag only
+        /// while the flags it builds on are on.
         /// </summary>
         private bool actorSprites = DefaultActorSprites;
         private bool actorWeaponSprites = DefaultActorWeaponSprites;
@@ -73,77 +75,88 @@
             set { actorSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor weapon sprites.
+        /// Gets/Sets whether to use actor weapon sprites. Reads as false while actor base battle
+        /// sprites are off; the stored choice is kept.
         /// </summary>
         public bool ActorWeaponSprites
         {
-            get { return actorWeaponSprites; }
+            get { return actorSprites && actorWeaponSprites; }
             set { actorWeaponSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor defend sprites.
+        /// Gets/Sets whether to use actor defend sprites. Reads as false while actor base battle
+        /// sprites are off; the stored choice is kept.
         /// </summary>
         public bool ActorDefendSprites
         {
-            get { return actorDefendSprites; }
+            get { return actorSprites && actorDefendSprites; }
             set { actorDefendSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor skill sprites.
+        /// Gets/Sets whether to use actor skill sprites. Reads as false while actor base battle
+        /// sprites are off; the stored choice is kept.
         /// </summary>
         public bool ActorSkillSprites
         {
-            get { return actorSkillSprites; }
+            get { return actorSprites && actorSkillSprites; }
             set { actorSkillSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor item sprites.
+        /// Gets/Sets whether to use actor item sprites. Reads as false while actor base battle
+        /// sprites are off; the stored choice is kept.
         /// </summary>
         public bool ActorItemSprites
         {
-            get { return actorItemSprites; }
+            get { return actorSprites && actorItemSprites; }
             set { actorItemSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor idle battle sprites.
+        /// Gets/Sets whether to use actor idle battle sprites. Reads as false while actor base
+        /// battle sprites are off; the stored choice is kept.
         /// </summary>
         public bool ActorIdleSprites
         {
-            get { return actorIdleSprites; }
+            get { return actorSprites && actorIdleSprites; }
             set { actorIdleSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor charging sprites.
+        /// Gets/Sets whether to use actor charging sprites. Reads as false while actor base
+        /// battle sprites are off; the stored choice is kept.
         /// </summary>
         public bool ActorChargeSprites
         {
-            // Setting a charge flag leaves the matching base flag untouched; the properties are
-            // independent and no setter checks or changes another.
-            get { return actorChargeSprites; }
+            // Setters store the choice and never check or change another flag. The getters report
+            // a flag only while the flags it builds on are in effect, so turning a base flag off
+            // hides the flags that depend on it without losing them, and turning it back on
+            // restores them.
+            get { return actorSprites && actorChargeSprites; }
             set { actorChargeSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor charging weapon sprites.
+        /// Gets/Sets whether to use actor charging weapon sprites. Reads as false unless both
+        /// actor charging sprites and actor weapon sprites are in effect.
         /// </summary>
         public bool ActorChargeWeaponSprites
         {
-            get { return actorChargeWeaponSprites; }
+            get { return ActorChargeSprites && ActorWeaponSprites && actorChargeWeaponSprites; }
             set { actorChargeWeaponSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor charging skill sprites.
+        /// Gets/Sets whether to use actor charging skill sprites. Reads as false unless both
+        /// actor charging sprites and actor skill sprites are in effect.
         /// </summary>
         public bool ActorChargeSkillSprites
         {
-            get { return actorChargeSkillSprites; }
+            get { return ActorChargeSprites && ActorSkillSprites && actorChargeSkillSprites; }
             set { actorChargeSkillSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use actor charging item sprites.
+        /// Gets/Sets whether to use actor charging item sprites. Reads as false unless both
+        /// actor charging sprites and actor item sprites are in effect.
         /// </summary>
         public bool ActorChargeItemSprites
         {
-            get { return actorChargeItemSprites; }
+            get { return ActorChargeSprites && ActorItemSprites && actorChargeItemSprites; }
             set { actorChargeItemSprites = value; }
         }
         /// <summary>
@@ -155,35 +168,39 @@
             set { enemySprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use enemy skill sprites.
+        /// Gets/Sets whether to use enemy skill sprites. Reads as false while enemy base battle
+        /// sprites are off; the stored choice is kept.
         /// </summary>
         public bool EnemySkillSprites
         {
-            get { return enemySkillSprites; }
+            get { return enemySprites && enemySkillSprites; }
             set { enemySkillSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use enemy idle battle sprites.
+        /// Gets/Sets whether to use enemy idle battle sprites. Reads as false while enemy base
+        /// battle sprites are off; the stored choice is kept.
         /// </summary>
         public bool EnemyIdleSprites
         {
-            get { return enemyIdleSprites; }
+            get { return enemySprites && enemyIdleSprites; }
             set { enemyIdleSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use enemy charging sprites.
+        /// Gets/Sets whether to use enemy charging sprites. Reads as false while enemy base
+        /// battle sprites are off; the stored choice is kept.
         /// </summary>
         public bool EnemyChargeSprites
         {
-            get { return enemyChargeSprites; }
+            get { return enemySprites && enemyChargeSprites; }
             set { enemyChargeSprites = value; }
         }
         /// <summary>
-        /// Gets/Sets whether to use enemy charging skill sprites.
+        /// Gets/Sets whether to use enemy charging skill sprites. Reads as false unless both
+        /// enemy charging sprites and enemy skill sprites are in effect.
         /// </summary>
         public bool EnemyChargeSkillSprites
         {
-            get { return enemyChargeSkillSprites; }
+            get { return EnemyChargeSprites && EnemySkillSprites && enemyChargeSkillSprites; }
             set { enemyChargeSkillSprites = value; }
         }
         /// <summary>
@@ -261,6 +278,9 @@
             // GetHashCode, so ==, List.Contains and dictionary lookups still compare by reference.
             // The argument is read without a null check, so it must not be null. A field not
             // listed here is ignored, and two objects differing only in it compare equal.
+            // The checks read the properties, so they compare the flags in effect: a dependent
+            // flag whose base flag is off reads as false on both sides and cannot make two
+            // configurations differ.
             if (this.ActorSprites != other.ActorSprites) return false;
             if (this.ActorWeaponSprites != other.ActorWeaponSprites) return false;
             if (this.ActorDefendSprites != other.ActorDefendSprites) return false;
@@ -283,8 +303,8 @@
             if (this.RunningSprites!= other.RunningSprites) return false;
             if (this.SneakingSprites!= other.SneakingSprites) return false;
             if (this.JumpingSprites!= other.JumpingSprites) return false;
-            // Reached only when all eighteen flags match, so two new instances always compare
-            // equal.
+            // Reached only when all eighteen flags match in effect, so two new instances always
+            // compare equal.
             return true;
         }
     }
